The brush search in the paint menu only finds an element when the typed text appears in its name as one unbroken piece. Typing "wall stone" or "stone left" misses "Stone Wall Left", and a stray trailing space can hide a brush that should show. Searching with several words should find every brush whose name contains all of them, in any order. Single-word and empty searches must behave as they do today.

The filtering loop upper-cases each cached element's name and asks whether it contains the whole of formattedFilter. That is one substring test, so any space the user types is treated as a literal character that must sit at exactly that spot in the name. Element titles are often made of several words, and someone looking for a brush tends to remember some of those words rather than their exact sequence. The cause is simply that the filter is never seen as a set of words.

I want to split the filter on whitespace, drop the empty pieces, and accept a name only when it contains every remaining term. The split belongs in FilterList itself, before its loop, so the coroutine keeps its string parameter and whatever starts it needs no change. It then runs once per layer instead of once per item, which is cheap. Passing null as the separator array makes Split break on any whitespace, so a tab pasted into the search field works like a space. The test moves into a small static helper, which keeps the loop body readable. I considered accepting a name that matches any one of the terms, but then each extra word would widen the result, when people type more to narrow it down.

Take an element named "Stone Wall Left". With the filter "WALL STONE" the present check looks for that exact run of characters and returns false; the new one finds "WALL" and "STONE" separately and returns true. "STONE LEFT" changes the same way. "WALL GRASS" is rejected before and after, because "GRASS" is absent. For an element named "Grass", the filter "GRASS " with a trailing space fails today and matches afterwards, since the space only separates terms.

Nothing that matches today can disappear: if a name contains the full filter text, it also contains each piece of it. A single word without spaces gives one term and therefore exactly the old test. The empty filter used by the first fill yields no terms, so the helper falls through its loop and accepts every name. The outcome is the same but the reason differs, so the comment above that FilterList("") call, which explains it by the empty string being contained in any string, has to be reworded. A filter made only of spaces does change: today it keeps only names that contain that run of spaces, and afterwards it shows everything, which is sensible for a search with no words in it.

The helper compares ordinally and relies on the terms already being upper case, which the name formattedFilter suggests and which the present comparison needs too, so I state that in its summary. A test should pin down reordered words, words with a gap between them, one missing word, surrounding spaces, and the empty filter returning the full list.

@@ -167,7 +167,7 @@
                 return;
             }
 
-            // An empty filter matches every name, because any string contains the empty string.
+            // An empty filter matches every name, because it holds no words that a name could lack.
             FilterList("");
             
             firstLoad = false;
@@ -463,15 +463,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the name contains every term, in any order; without terms every name matches.
+        /// The terms must already be upper-cased, since only the name is converted here.
+        /// </summary>
+        private static bool ContainsAllTerms(string elementName, string[] terms)
+        {
+            string formattedName = elementName.ToUpperInvariant();
+            foreach (string term in terms)
+            {
+                if (!formattedName.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private IEnumerator FilterList(KeyValuePair<int, ListViewIcons> listView, string formattedFilter)
         {
             // Reads from the unfiltered cache in elements; the list receives only the matches.
             List<ListViewIconsItemDescription> items = elements[listView.Key];
             ListViewIcons list = listView.Value;
+
+            // A null separator array splits on any whitespace, so "wall stone" gives two terms and
+            // leading, trailing or repeated spaces give none.
+            string[] terms = formattedFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
             for (int i = 0; i < items.Count; i++)
             {
                 ListViewIconsItemDescription elementForList = items[i];
-                if (elementForList.Name.ToUpperInvariant().Contains(formattedFilter))
+                if (ContainsAllTerms(elementForList.Name, terms))
                 {
                     list.Add(elementForList);
                 }
